Locating a node's row in the workbook manager tree is far slower than it needs to be. Each click or drop point in the tests probes the tree once per pixel from the top until it reaches the row. Rows low in the tree cost hundreds of hit tests every time they are touched.

The modal-box answerer also does more work than needed on every timer tick. It looks through the open forms even when nothing is left to answer. It walks each box's controls twice, and it keeps ticking after an `Answer()` call with no buttons.

The same points, texts and presses must come out as today.

The tests drive the workbook manager's tree the way a person would: they find a node with Pane.Node, turn it into a screen point with Pane.At, and hand that point to UserInput.Click through Pane.Click. Every test that selects or drags something in the pane goes through At, usually several times. At first calls MakeNodeVisible. It then runs y from 0 up to tree.Height at x = tree.Width / 2, and calls CalcHitInfo at every pixel until the hit node is the one wanted. It returns that first y plus a quarter, or three quarters, of tree.RowHeight.

That is the cause of the cost. The number of hit tests is one more than the node's distance from the top of the control in pixels. Every hit test builds a fresh hit-info object, and every iteration reads tree.Width and tree.Height from the control again.

Here is an illustrative layout: a header 20 pixels tall, rows 18 pixels tall, and the wanted node in the tenth row, so its row starts at y = 182. The present loop makes 183 hit tests, one for each y from 0 to 182, and returns 182 plus the offset. A node near the bottom of a 400 pixel tree costs close to 400.

The shape of the answer follows from how a tree is drawn. Nothing is hit above the first row. Each row is a contiguous band of pixels that all hit the same node. I therefore want to skip through the rows instead of reading every line of them.

I still have to return exactly the y the pixel scan returns, which is the first line of the row. A probe that lands inside the row has to be followed back line by line while the line above still hits the same node. Because the band is contiguous, that gives the same top the old scan found.

For the probe spacing I do not use tree.RowHeight. That property probably does not always carry the drawn height; the control can leave it at a default and size the rows itself. Instead I measure the rows from the hits themselves.

The new search scans down to the first line that hits any node, pixel by pixel across the header. It then follows that first row down to where the hit changes, which gives a real row height. After that it probes every half of that height.

A half-row step means each row at least as tall as the first row gets at least one probe, even when the probes do not line up with row boundaries. If the first row is already the wanted node, its top is known at once and returned.

In the illustrative layout, the header scan takes 21 tests (y = 0 to 20). Measuring the first row takes 19 more, until y = 38 hits the second row. That gives a step of 9. The probes at 38, 47 and so on land on 182 with the seventeenth probe, and one test at 181 confirms the top. That is 58 tests instead of 183. The gap widens the lower the node sits, because the cost past the first row grows by one test per half row instead of one per pixel.

The edge I must not get wrong is a tree whose rows are not all the same height. A row shorter than half of the first row could fall between two probes. So if the probing reaches the bottom without a hit, the search falls back to the full line-by-line scan from the first row down before giving up. Starting the fallback at the first row loses nothing, because every line above it hit no node.

With the fallback, the outcome never differs from the present loop. The same point is returned whenever the row is shown, and the same InvalidOperationException with the node's label and " is not shown" is thrown when it is not. The x coordinate and the quarter-row offsets from tree.RowHeight stay as they are. I hoist the width into a local, and I put the hit test in a small helper so the search reads cleanly in the file's pre-local-function style. I update the comment above At so it says how the row is found.

Modal is the other loop that runs constantly, on a 50 millisecond WinForms timer. Press currently looks through Application.OpenForms before it checks whether any answer is queued. Answer() with no buttons still starts a timer that ticks forever and finds nothing to do.

I make Answer dispose the previous timer as now, and start a new one only when at least one caption was queued. Observably this changes nothing: with an empty queue, Press already returned without touching Seen or any form. Press can only reach timer.Stop after it has dequeued an answer, so a timer exists whenever that line runs. I also move the empty-queue check in Press ahead of the forms search.

When a box is found, Press today walks its control tree twice. Once is for the label texts that go into Seen, and once for the button whose caption matches. Each walk uses All, which is a recursive iterator. That nests one enumerator per level of the control tree, so every control near the bottom is passed up through every level above it.

I turn All into an explicit stack walk. It pushes each parent's children in reverse, so they pop in their original order and a child's own children come before its next sibling. This is the same depth-first order the recursive walk yields, which matters for two reasons. The joined label text in Seen must read in the same order, and FirstOrDefault must pick the same button when two share a caption. Press then makes one pass that collects every Label's text and remembers the first Button whose text, with "&" removed, equals the caption. It dequeues the caption first, which moves no visible behaviour since the dequeue cannot fail there.

Callers keep their meaning. The checks that search Seen for "at least one visible" or "started by another program" see the same strings, the same buttons are pressed, and Pane.Click passes UserInput the same point. A test worth adding would open the pane on a workbook with many sheets. It would click the last sheet's node and assert that the selection is that sheet, proving the probe finds the top of a deep row. It would also answer a box with several labels and check that the Seen entry lists them in reading order.

@@ -89,6 +89,10 @@
             // A timer ticks on the thread that made it, and the tests may run on other threads.
             if (timer != null)
                 timer.Dispose();
+            timer = null;
+            // With nothing to answer no box is waited for, so no timer is left ticking.
+            if (answers.Count == 0)
+                return;
             timer = new Timer { Interval = 50 };
             timer.Tick += delegate { Press(); };
             timer.Start();
@@ -96,12 +100,23 @@
 
         static void Press()
         {
+            if (answers.Count == 0)
+                return;
             Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (box == null || answers.Count == 0)
+            if (box == null)
                 return;
-            Seen.Add(box.Text + ": " + string.Join(" ", All(box).OfType<Label>().Select(l => l.Text)));
             string caption = answers.Dequeue();
-            Button button = All(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            // One walk through the box gathers its texts and finds the button to press.
+            var texts = new List<string>();
+            Button button = null;
+            foreach (Control control in All(box))
+            {
+                if (control is Label)
+                    texts.Add(control.Text);
+                else if (button == null && control is Button && control.Text.Replace("&", "") == caption)
+                    button = (Button)control;
+            }
+            Seen.Add(box.Text + ": " + string.Join(" ", texts));
             if (button != null)
                 button.PerformClick();
             else
@@ -110,14 +125,24 @@
                 timer.Stop();
         }
 
+        // The controls depth first, each before its own children and those before its next sibling,
+        // walked with one stack instead of an iterator per level.
         static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control inner in All(child))
-                    yield return inner;
-            }
+            var pending = new Stack<Control>();
+            Push(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                Push(pending, control);
+            }
+        }
+
+        static void Push(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
         }
 
         /// <summary>Lets the windows handle what is waiting, as the message loop would.</summary>
@@ -146,14 +171,52 @@
             return sheet == null ? node : node.Nodes.First(n => Label(n) == sheet || Label(n).StartsWith(sheet + " ["));
         }
 
-        // A point in the node's row, in its upper or lower quarter.
+        // A point in the node's row, in its upper or lower quarter. The rows are probed half a row
+        // apart rather than line by line; a row met that way is followed back to its top.
         public static Point At(TreeList tree, TreeListNode node, bool lower = false)
         {
             tree.MakeNodeVisible(node);
-            for (int y = 0; y < tree.Height; y++)
-                if (tree.CalcHitInfo(new Point(tree.Width / 2, y)).Node == node)
-                    return new Point(tree.Width / 2, y + (lower ? tree.RowHeight * 3 / 4 : tree.RowHeight / 4));
-            throw new InvalidOperationException(Label(node) + " is not shown");
+            int x = tree.Width / 2;
+            int top = Top(tree, node, x);
+            if (top < 0)
+                throw new InvalidOperationException(Label(node) + " is not shown");
+            return new Point(x, top + (lower ? tree.RowHeight * 3 / 4 : tree.RowHeight / 4));
+        }
+
+        // The first line at which the node's row is hit, or -1.
+        static int Top(TreeList tree, TreeListNode node, int x)
+        {
+            int height = tree.Height;
+            int y = 0;
+            TreeListNode hit = null;
+            // Above the first row no node is hit at all.
+            while (y < height && (hit = Hit(tree, x, y)) == null)
+                y++;
+            if (y == height)
+                return -1;
+            int first = y;
+            if (hit == node)
+                return first;
+            while (y < height && Hit(tree, x, y) == hit)
+                y++;
+            int step = Math.Max(1, (y - first) / 2);
+            for (; y < height; y += step)
+                if (Hit(tree, x, y) == node)
+                {
+                    while (y > 0 && Hit(tree, x, y - 1) == node)
+                        y--;
+                    return y;
+                }
+            // A row lower than half the first one may be stepped over; read every line before giving up.
+            for (y = first; y < height; y++)
+                if (Hit(tree, x, y) == node)
+                    return y;
+            return -1;
+        }
+
+        static TreeListNode Hit(TreeList tree, int x, int y)
+        {
+            return tree.CalcHitInfo(new Point(x, y)).Node;
         }
 
         public static void Click(TreeList tree, TreeListNode node)
